After the Word setting dialog is confirmed, the caller cannot tell whether the user actually picked a different OCR language, because the settings object it passed in has been edited in place. Let callers ask the dialog this, so that language-dependent work runs only when needed.

The dialog hands back the very object it was given, and data binding writes straight into it. By the time ShowDialog returns, SelectedOCRLanguage holds the new choice and the earlier one survives only in m_selectedOcrLanguage, which is used for a single purpose: putting the language back when the result is false. A caller that wants to know whether the language moved has to copy it before opening the dialog, duplicating what the dialog already remembers.

I want a read-only boolean on the dialog, settled once in ShowDialog when the result is true. A property that compares the live settings with the remembered language on every read would be shorter, but the settings object is shared, so its answer could flip after the dialog has closed if the caller assigned another language. Exposing the remembered language itself would leave every caller to write the comparison and to think about cancellation. Recording the answer at confirmation avoids both.

Suppose the dialog opens with language A, the user picks B and confirms. Today ShowDialog returns true and the settings say B, with nothing to show that it was A before; with the change the result and settings are the same and the new property is true. If the user picks B and then cancels, the existing branch restores A and the property stays false, which is right because nothing changed for the caller. Confirming with A still selected, including after a detour through B, also gives false.

The property starts as false and is only assigned on the confirmed path, so it is false before the dialog is shown and if showing it throws. It depends on the ShowDialog declared on this class, so a call through a Window-typed reference leaves it false; the property's documentation should say so. Tests should pin the confirmed-with-change, confirmed-without-change and cancelled cases, plus the value holding steady when the settings are altered afterwards.

@@ -39,6 +39,16 @@
             get { return m_wordSettingsData; }
         }
 
+        /// <summary>
+        /// 決定ボタンで確定された結果、OCR言語が変更されたかどうか
+        /// </summary>
+        /// <remarks>
+        /// Settled by the ShowDialog method of this class. It stays false before the dialog is
+        /// shown, after a cancel, and when the dialog is shown through a Window-typed reference.
+        /// </remarks>
+        /// <returns>変更された場合はtrue</returns>
+        public bool IsOcrLanguageChanged { get; private set; }
+
         #region コンストラクタ
 
         /// <summary>
@@ -183,6 +193,13 @@
                     // キャンセル処理
                     WordSettingsData.SelectedOCRLanguage = m_selectedOcrLanguage;
                 }
+                else if (dialogResult == true)
+                {
+                    // 決定処理
+                    // Recorded here rather than compared on each read, because the caller shares
+                    // the settings object and may change the language after the dialog closes.
+                    IsOcrLanguageChanged = WordSettingsData.SelectedOCRLanguage != m_selectedOcrLanguage;
+                }
             }
             finally
             {
